When a user verifies an IRRS chart, changes one of its CIHI fields and then saves, the save prompts still rely on the result stored before the change. A chart that has just gained an error can be treated as clean, and one that has just been corrected can still be treated as failing. An interactive save should judge the chart on a verify result that covers those changes, repeating the user's last verification when it is out of date. Charts not verified since they were opened, batch verification and no-verify charts should save as they do today.

Verify stores its outcome in FK704503, and the comment at the top of the class says what that is for: the VerifyType getter reads the code back, so the save prompts and Commands see the last stored result without verifying again. That is cheap, but it assumes the chart has not moved since. Nothing in OnUpdateValue ties a field change to that stored code, and PreSave goes straight to the file correction step without asking whether the code is still current.

Take a chart whose Verify ends in Error. The switch writes "335503" into FK704503. The user then corrects the offending field and saves. Under the present lines PreSave leaves "335503" where it is, so the prompts judge the corrected chart by its old error. The opposite order is worse: a chart that verifies clean and is then given a bad value keeps its clean code, and the save treats it as fit to go forward.

With the new behaviour, the change in the first example marks the stored result as out of date, and PreSave repeats the verification before doing anything else. If the error is gone, a different code replaces "335503" before the prompts are considered. In the second example the repeat returns Error and FK704503 becomes "335503" in time. A second save with no further CIHI change in between finds the result current and does not verify again.

I repeat the verification rather than just blanking FK704503 when a field changes. The codes in that field are stored with the chart, and any value I put there as a placeholder would be read as some verdict or other. Suppressing the prompts while the result is out of date is no better, since the user would lose them without being told why. Running the check again gives the prompts a real answer and needs no new code value.

The repeat has to use sensible arguments. PreSave receives no level or edit library, and picking fixed ones would quietly alter what the stored result means. So the four-argument Verify remembers its level, library and allowDisableClear, and the repeat passes the same three back. The one difference is the message list: the repeat always writes to the module's own Messages, because a list handed in by an earlier caller may no longer be in use. A user who saves after a change can therefore see the messages refresh, which is what I want if the verdict has changed.

A field change counts only when valueChanged is true and the field has a CIHI_ID. That is the kind of field the class comment already describes for IsUpdateFieldChange, and it should keep status and stamp fields from triggering needless work, though which of those carry a CIHI_ID is something to check. I keep this as a separate condition instead of reusing IsUpdateFieldChange. That flag answers whether a change is one cCheckUpdateIRRS accepts, and it says nothing about whether the change came before or after the last verification.

Timing inside Verify matters. Rules may well adjust fields as they run, and such changes would mark the result as out of date in the middle of producing it. So I clear the marker at the very end, after the switch has written its code. Recording the arguments there too means a verification that throws leaves the earlier state alone. In PreSave the repeat comes first, ahead of SetFileCorrection, so anything it changes is already in place when the FK704506 step and the prompts run.

Some saves must not verify. Batch verification manages its own runs, and PreSave already tests IsBatchVerify for its correction step, so the repeat is skipped there. A chart marked IsNoVerify is skipped as well, because the marker exists to keep edits from running on it. A chart that has not been verified since it was opened has no remembered arguments, so it is never marked and keeps its stored result. Fill and PreNew both clear the state, next to where they already reset IsSubmitFlagSet and IsNoVerify, so one chart's verification cannot leak into the next. Fill does this before its keys are set, so values arriving during the load cannot mark the chart either.

One thing remains to be checked: whether the surrounding save flow already verifies before it calls PreSave. If it does, the marker is down by then and the repeat costs nothing. If it verifies afterwards, the cost is one extra run on a changed chart. The factory that builds this module passes the same constructor arguments as before, and no existing signature changes.

A test should verify a chart, change a CIHI field so the outcome flips, call PreSave and check FK704503, in both directions. It should also confirm that exactly one repeat happens, with the original level, library and allowDisableClear, and that none happens without a change, without an earlier Verify, in batch mode, with IsNoVerify set, or after a fresh Fill or PreNew.

@@ -2,7 +2,9 @@
  * Drives one IRRS assessment chart through its load, new, edit, save, verify, delete and purge
  * steps by overriding cModule hooks and keeping several status fields in step. Verify writes its
  * outcome into FK704503, and the VerifyType getter reads it back, so the save prompts and Commands
- * see the last stored result without verifying again. OnUpdateValue records in IsUpdateFieldChange
+ * see the last stored result. When a field with a CIHI_ID changes after a Verify, an interactive
+ * PreSave repeats that Verify first, so the prompts do not act on an outdated result; no-verify
+ * charts are left alone. OnUpdateValue marks that change, and also records in IsUpdateFieldChange
  * whether a changed field with a CIHI_ID is one that cCheckUpdateIRRS accepts (1) or not (2).
  * During PreSave, SetFileCorrection and the Check*Prompt helpers turn that flag into FK704506
  * codes. The SetPending* methods raise IsSubmitFlagSet, which makes PostSave close the record, and
@@ -45,6 +47,21 @@
         /// Indicates whether the chart has been set to a pending status
         /// </summary>
         private bool IsSubmitFlagSet { get; set; }
+
+        /// <summary>
+        /// Indicates whether the chart has been verified since it was opened
+        /// </summary>
+        private bool IsVerifyRun { get; set; }
+
+        /// <summary>
+        /// Indicates whether a field with a CIHI_ID has changed since the last verify
+        /// </summary>
+        private bool IsVerifyStale { get; set; }
+
+        // Arguments of the last verify, meaningful only while IsVerifyRun is true.
+        private eVerifyLevel LastVerifyLevel { get; set; }
+        private eEditLibrary LastEditLibrary { get; set; }
+        private bool LastAllowDisableClear { get; set; }
 
         #region ModuleVerify
 
@@ -92,6 +109,10 @@
             IsSubmitFlagSet = false;
             IsNoVerify = false;
 
+            // Forgets the previous chart's verify, so values loaded below do not mark it stale.
+            IsVerifyRun = false;
+            IsVerifyStale = false;
+
             // The first item cGetLinkID returns becomes LinkKey and the second becomes EnctrKey,
             // so it must return at least two items or the list indexer throws. Both keys are set
             // before base.Fill runs.
@@ -133,6 +154,10 @@
             //Bug #40797/9530 
             IsSubmitFlagSet = false;
             IsNoVerify = false;
+
+            // A new chart has not been verified yet.
+            IsVerifyRun = false;
+            IsVerifyStale = false;
 
             // Asks for a default chart for the new record. The submit and no-verify flags have
             // just been cleared so a prior chart's state does not leak in.
@@ -208,6 +233,9 @@
 
         public override IOperationElement PreSave()
         {
+            // Runs first, so the steps below see a verify result that covers the latest changes.
+            RefreshStaleVerify();
+
             // Before the prompts are evaluated, an interactive save on a created file may move
             // FK704506 from "335533" to "335532". Batch verification skips this step.
             if (!IsBatchVerify && CheckFileCorrectAuto())
@@ -368,7 +396,26 @@
                     break;
             }
 
+            // Remembers the arguments so PreSave can repeat this verify. The stale flag is cleared
+            // last, so field changes made by the verify itself do not count.
+            LastVerifyLevel = verifyLevel;
+            LastEditLibrary = editLibrary;
+            LastAllowDisableClear = allowDisableClear;
+            IsVerifyRun = true;
+            IsVerifyStale = false;
+
             return verifyType;
+        }
+
+        private void RefreshStaleVerify()
+        {
+            // Batch verification manages its own runs, and a no-verify chart must not run edits.
+            if (IsBatchVerify || IsNoVerify || !IsVerifyStale)
+                return;
+
+            // Repeats the last verify into the module's own Messages. The outcome is stored in
+            // FK704503, so the return value is not needed.
+            Verify(Messages, LastVerifyLevel, LastEditLibrary, LastAllowDisableClear);
         }
 
         #endregion ModuleVerify
@@ -455,6 +502,11 @@
                 else
                     IsUpdateFieldChange = 1;
             }
+            // Tracked apart from IsUpdateFieldChange: any such change outdates the last verify,
+            // whether or not cCheckUpdateIRRS accepts the field.
+            if (valueChanged && IsVerifyRun && field.FieldDetail.CIHI_ID.Length > 0)
+                IsVerifyStale = true;
+
             base.OnUpdateValue(field, fieldElement, valueChanged);
         }
 
